An active textbox does its full validation work on every render, even when nobody is typing. An integer box parses its text, asks its minimum and maximum delegates and builds a new string each time. A password box that is not active builds a new row of asterisks on every draw. This is steady garbage and wasted time in per-frame code.

Rendering a box whose text has not changed should be close to free. Accepted and rejected input, and the result of GetText, must stay as they are. The bounds delegates need no longer be asked while the text stands still.

The code that matters here runs all the time, not once per keystroke. Render hands content to an IMGUI field, gets newText back, and goes straight into the switch on ValidationType whenever the box is enabled. IMGUI code typically runs at least twice per frame, for layout and for repaint, and again for input events. An open integer box therefore probably goes through its rules well over a hundred times a second while the player only looks at it.

The integer rules are the expensive ones. They parse newText, call the minimum and maximum delegates if they are set, and then assign parsedInt.ToString() to content. That last step allocates a string even when the result reads exactly like the one already stored. I can't tell what the delegates cost, since they belong to whoever set them, but asking them about a number that has not moved gains nothing.

GetText has the same habit. For INTEGER it parses content and formats the number again on each call. The settings menu reads its window height this way, and it may well do so repeatedly while open. The answer can only differ when the text differs, so the parse there and the parse in Render are really the same work on the same string.

The third source is the inactive password box. RenderNonGUI passes new string('*', content.Length) to DrawSpriteText, so each draw creates a string that depends on nothing but a length. With eight characters stored, that is a fresh row of eight asterisks per draw, thrown away immediately.

The obvious shortcut is to skip the switch whenever newText equals content. For integers that would be wrong. SetText stores whatever it is given without validation, so content can hold "007". Today the first enabled render turns that into "7", provided the bounds allow it. A plain equality test would leave "007" on screen until somebody typed, and the change from "007" to "7" would no longer happen by itself.

So the guard asks a narrower question: could validation alter content at all? CouldChangeContent says yes at once if the texts differ. If they match and the type is not INTEGER, it says no, because those types store accepted text exactly as it came. If they match and the type is INTEGER, it says yes only when the text is a number whose plain form reads differently.

To answer that cheaply I want to remember the last text read as an integer, with its value and its plain form. ReadInteger compares the requested text with the remembered one and returns if they are equal; otherwise it parses and stores the outcome. A null plain form means the text is not an integer. The initial state, null text with a null plain form, is already a true entry, because a null string does not parse either.

I considered clearing the remembered number inside SetText and wherever content is assigned. That makes every assignment a place where someone can forget the reset. Keying on the text itself avoids this: if content changes by any route, the comparison fails and the parse runs again. It also stays valid when ValidationType changes, since nothing stored depends on the type. The price is one string comparison per call, far less than parsing and formatting.

There is one trap with shared fields. The bounds delegates receive this textbox, and a delegate may reasonably call GetText on it. During an edit, content still holds the old text, so that call would replace the remembered number with the old one halfway through validation. The integer case therefore copies the value and the plain form into locals before it asks either delegate, and works only with those copies afterwards.

Take a box holding "42" with both delegates set and no typing. Under the present lines every render parses 42, asks both delegates and, if they accept it, builds another "42". Under the new lines the first render parses it once, finds that the plain form equals the content, and skips the switch. Later renders do two or three string comparisons and stop. If a bound moves so that 42 is outside it, the present code refuses the value and leaves content alone, which is also what skipping does.

Now take "007" from SetText with no bounds. Today a render stores "7". With the guard, newText equals content, but the plain form "7" differs from "007", so validation runs and content becomes "7" as before. If a minimum of 10 refuses it, content remains "007" and the delegate is asked again on the next render, so a later loosening of the bound still takes effect. An empty string or a lone "-" does not parse, so once stored it counts as settled, and GetText still returns "0".

The mask is simpler. It depends only on the number of characters, so GetMaskedText keeps one string and rebuilds it when its length differs from that of content. Replacing one password with another of equal length reuses the same asterisks, which is correct since they look identical. It never holds the password itself, and it starts as the empty string, which matches an empty box.

One effect is visible to callers: the delegates are consulted less often. Anyone using them as a per-render tick would notice, though a function that returns a bound is an unlikely place for that. The description of MinimumValueDelegate has to say so, and the comment on GetText must stop claiming that the text is parsed anew. A switch of culture while the game runs could also leave the old minus sign in a remembered number until the text changes, which I accept.

Tests should pin down the settled and unsettled cases. Rendering an unchanged "42" repeatedly should never call the bounds delegates, while typing "43" should ask each of them once. "007" through SetText should become "7" on the next enabled render. A minimum delegate that calls GetText must not disturb the edit being judged. GetText should still give "7" for "007" and "0" for "" and "-", also right after SetText replaces a number that was already read.

@@ -5,6 +5,8 @@
  * on a mouse-down elsewhere; an expanded dropdown blocks both. Render lets IMGUI edit a copy of
  * content and keeps IMGUI focus on the shared control name. It accepts the edit only if it passes
  * the ValidationType rules and MaxTextLength, and calls OnChangeDelegate when content changes.
+ * Renders that bring no new text skip those rules, unless content is a number that still has to be
+ * rewritten in its plain form.
  * Focus is one manager field, so only one textbox is active at a time.
  */
 using System;
@@ -27,17 +29,18 @@
 
         #region Properties
         /// <summary>
-        /// For INTEGER the stored text is parsed again, so "007" returns "7" while "" and "-"
-        /// return "0"; every other type returns content as stored.
+        /// For INTEGER the stored text is read as a number, so "007" returns "7" while "" and "-"
+        /// return "0"; every other type returns content as stored. The number is parsed only when
+        /// the text differs from the one read last.
         /// </summary>
         public string GetText()
         {
             //special case sanitiziation here
             if (ValidationType == ZenmevelTextboxValidationType.INTEGER)
             {
-                int parsedNumber;
-                if (Int32.TryParse(content, out parsedNumber))
-                    return parsedNumber.ToString();
+                ReadInteger(content);
+                if (lastReadPlainForm != null)
+                    return lastReadPlainForm;
                 else
                     return "0";
             }
@@ -55,7 +58,8 @@
         }
         /// <summary>
         /// Called with this textbox each time an integer edit parses; a parsed value below the
-        /// result is rejected. Null means no lower bound.
+        /// result is rejected. It is not called on renders that leave a settled text as it is.
+        /// Null means no lower bound.
         /// </summary>
         public ZenmevelIntegerForTextboxDelegate MinimumValueDelegate
         {
@@ -74,6 +78,60 @@
         {
             SetAsActiveTextbox();
         }
+
+        /// <summary>
+        /// Reads Text as an integer and leaves the outcome in the lastRead fields. Asking about the
+        /// same text again costs only a string comparison.
+        /// </summary>
+        private void ReadInteger(string Text)
+        {
+            if (Text == lastReadText)
+                return;
+
+            int parsedNumber;
+            if (Int32.TryParse(Text, out parsedNumber))
+            {
+                lastReadValue = parsedNumber;
+                lastReadPlainForm = parsedNumber.ToString();
+            }
+            else
+            {
+                lastReadValue = 0;
+                lastReadPlainForm = null;
+            }
+            lastReadText = Text;
+        }
+
+        /// <summary>
+        /// Returns false when validating NewText could not alter content, which is the usual case
+        /// for a render in which nothing was typed.
+        /// </summary>
+        private bool CouldChangeContent(string NewText)
+        {
+            if (NewText != content)
+                return true;
+
+            // The other types store accepted text exactly as it came, so equal text changes
+            // nothing whether it is accepted or not.
+            if (ValidationType != ZenmevelTextboxValidationType.INTEGER)
+                return false;
+
+            // SetText can store a number such as "007", which validation still has to rewrite to
+            // "7". Text that is no number, or is already in plain form, stays as it is.
+            ReadInteger(content);
+            return lastReadPlainForm != null && lastReadPlainForm != content;
+        }
+
+        /// <summary>
+        /// Returns one '*' per character of content, building a new string only when the length
+        /// has changed.
+        /// </summary>
+        private string GetMaskedText()
+        {
+            if (maskedText.Length != content.Length)
+                maskedText = new string('*', content.Length);
+            return maskedText;
+        }
         #endregion Methods
 
         #region Instance Data
@@ -89,6 +147,27 @@
         /// </summary>
         private Rect lastAdjustedScreenBounds;
         private string content = "";
+
+        /// <summary>
+        /// The text that ReadInteger parsed last. The two fields below belong to this text and not
+        /// to content, so a change of content needs no reset here.
+        /// </summary>
+        private string lastReadText = null;
+        /// <summary>
+        /// The number in lastReadText, or 0 when that text is not an integer.
+        /// </summary>
+        private int lastReadValue = 0;
+        /// <summary>
+        /// The number in lastReadText written without extra characters, so "7" for "007". Null
+        /// means that the text is not an integer.
+        /// </summary>
+        private string lastReadPlainForm = null;
+
+        /// <summary>
+        /// The asterisks drawn last for an inactive password box. Only their number matters, so
+        /// they are kept until the length of content changes.
+        /// </summary>
+        private string maskedText = "";
 
         public bool IsPasswordField = false;
 
@@ -186,7 +265,7 @@
             {
                 R.Draw9PartSprite(Game.defTextbox, Mathf.RoundToInt(bounds.x + 7), Mathf.RoundToInt(bounds.y + 8),
                     Mathf.RoundToInt(bounds.width - 16), Mathf.RoundToInt(bounds.height - 16), true, DrawIn.ScreenUnits, DrawColor, DrawLayer);
-                Game.Instance.renderer.DrawSpriteText(IsPasswordField ? new string('*', content.Length) : content,
+                Game.Instance.renderer.DrawSpriteText(IsPasswordField ? GetMaskedText() : content,
                     (int)Mathf.Round(bounds.x + 6), (int)Mathf.Round(bounds.y - 2), 14f,
                     ColorMath.MenuTextColor * DrawColor, BitmapFontType.ZektonWhiteSmall, DrawIn.ScreenUnits, DrawLayer);
             }
@@ -231,7 +310,9 @@
 
                 // While disabled the edit is discarded and content stays the same, so the field
                 // shows the old text again on the next frame.
-                if (IsEnabled)
+                // Text that could not alter content skips the switch too, so an idle box does not
+                // parse, ask the bounds delegates or scan characters on every render.
+                if (IsEnabled && CouldChangeContent(newText))
                 {
                     switch (ValidationType)
                     {
@@ -251,9 +332,14 @@
                             else if (newText == "-")
                                 content = "-";
 
-                            int parsedInt;
-                            if (Int32.TryParse(newText, out parsedInt))
+                            ReadInteger(newText);
+                            if (lastReadPlainForm != null)
                             {
+                                // Copied first, because a bounds delegate may call GetText on this
+                                // box, and that replaces the lastRead fields.
+                                int parsedInt = lastReadValue;
+                                string plainForm = lastReadPlainForm;
+
                                 if (MinimumValueDelegate != null)
                                     if (parsedInt < MinimumValueDelegate(this))
                                         break; //don't change
@@ -262,7 +348,7 @@
                                     if (parsedInt > MaximumValueDelegate(this))
                                         break; //don't change
 
-                                content = parsedInt.ToString();
+                                content = plainForm;
                             }
 
                             break;
